The settings tests only cover two paths. One is a first start with no saved keys. The other is a single change, from the defaults to on top with JPEG. Several other paths go untested:

- values that are already in the config file when the dialog opens, including a file holding only one of the two keys;
- pressing OK without touching anything, which must not lose what was saved;
- switching back from JPEG and on top to the defaults.

A dialog that loads or saves these wrongly would pass today. Please cover these paths so that each direction of loading and saving is pinned down.

The test program doubles as the program under test. `Main` opens `qrcode.Settings` and prints the state of `chkOnTop` and the name of the checked radio button. With the argument "change" it ticks `chkOnTop` and checks `rbJpeg`. It then presses `btnOK`. The tests start Tests.exe under mono and compare that printed line. They read Tests.exe.config back through `Saved`. `ClearSaved` drops the whole `appSettings` element.

So the only way a value ever reaches the config file in these tests is through the dialog itself. That leaves the loading side barely tested. "True rbJpeg" is seen only after the dialog has just written `win` and `fmt` itself. A loader and a saver that agreed on a wrong format would still pass together.

The saving side has gaps too. It is only checked from False/rbPng towards True/rbJpeg. A dialog that never writes "false" or PNG, or that skips writing when nothing changed, would go unnoticed.

The first gap is loading. I want to put values into the file directly and see what the dialog shows. I will write a helper beside `Saved` and `ClearSaved` that loads the document with `XDocument` as they do. It creates `appSettings` under the root when `ClearSaved` has removed it. It drops any existing `add` with the same key and appends a new `add` element with `key` and `value` attributes. This is the standard appSettings layout, the one `Saved` already reads.

For the values, I only use what the existing test proves. Ticking on top and choosing JPEG stores "1" under `win` and "1" under `fmt`. I do not guess what the "off" or PNG values look like. Writing "1" for both and starting with no arguments must print "True rbJpeg". Today that output is only reached after a "change" run.

The partial case follows from the existing test name `FirstStartWithNoKeysShowsDefaultsWithoutError`. Missing keys must fall back to defaults without a message box. That should hold per key, not just when the whole section is missing. I will use an xunit `Theory` with two rows:

- `win` alone set to "1" should give "True rbPng";
- `fmt` alone set to "1" should give "False rbJpeg".

If the dialog raised a message box for the missing key, the timer in `Main` would close it and prefix "error ". The equality check would then fail, which is exactly what the test should catch.

For OK without changes, I seed both keys with "1" and start with no arguments. The output must be "True rbJpeg". Afterwards `Saved("win")` and `Saved("fmt")` must still be "1", and a further start must again show "True rbJpeg". That proves pressing OK on loaded values keeps them as they were.

Going back to the defaults needs a way to make the opposite change, so `Main` gets a "reset" argument. When present, it clears `chkOnTop` and checks `rbPng`. Both radio buttons are direct children of the form, since `controls.OfType<RadioButton>()` finds them there. Checking `rbPng` therefore unchecks `rbJpeg` by the usual grouping. The state is printed before any change is applied, so the sequence is:

- start with "change";
- start with "reset", which must print "True rbJpeg";
- start with no arguments, which must print "False rbPng".

Again I avoid asserting the stored text of the default values and judge only by what the next dialog shows. That is the behaviour a user cares about. I keep "change" as it is, because the existing test depends on it. The two arguments are independent checks, and none of the tests pass both.

The comments need to follow. The class summary says each test reads Tests.exe.config back; now some tests also write it before starting. The summary on `Main` names only "the change named by args"; it should say there are two, "change" and "reset", and what each does.

Isolation stays as it is. Every test begins with `ClearSaved`. All tests live in one class, so xunit runs them one after another and they do not fight over the single config file.

Example under the present lines: a file holding only `<add key="fmt" value="1"/>` is never produced by any test, so whether it shows "False rbJpeg" is unknown. With the new lines, `SetSaved("fmt", "1")` produces that file and the theory row expects exactly "False rbJpeg". Another example: today no run ever moves from "True rbJpeg" back to "False rbPng". With the reset run, the following plain start must print "False rbPng", or the test fails.

@@ -11,13 +11,14 @@
     /// <summary>
     /// The settings dialog as the example opens it, on a display (xvfb-run). It saves to the config
     /// file of the running program, so each test starts Tests.exe as that program and reads its
-    /// Tests.exe.config back.
+    /// Tests.exe.config back, or writes values into it first to see what the dialog loads.
     /// </summary>
     public class SettingsTests
     {
         /// <summary>
         /// Runs the dialog, prints what it shows ("error" first if a message box came up, which is
         /// closed so that nothing hangs), makes the change named by args, and presses OK.
+        /// "change" ticks on top and chooses JPEG; "reset" unticks on top and chooses PNG.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -40,6 +41,11 @@
                 {
                     ((CheckBox)controls["chkOnTop"]).Checked = true;
                     ((RadioButton)controls["rbJpeg"]).Checked = true;
+                }
+                if (args.Contains("reset"))
+                {
+                    ((CheckBox)controls["chkOnTop"]).Checked = false;
+                    ((RadioButton)controls["rbPng"]).Checked = true;
                 }
                 ((Button)controls["btnOK"]).PerformClick();
             };
@@ -74,6 +80,20 @@
             config.Save(ConfigFile);
         }
 
+        private static void SetSaved(string key, string value)
+        {
+            var config = XDocument.Load(ConfigFile);
+            var appSettings = config.Root.Element("appSettings");
+            if (appSettings == null)
+            {
+                appSettings = new XElement("appSettings");
+                config.Root.Add(appSettings);
+            }
+            appSettings.Elements("add").Where(add => (string)add.Attribute("key") == key).Remove();
+            appSettings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
+            config.Save(ConfigFile);
+        }
+
         [Fact]
         public void ChangesAreSavedAndShownAtTheNextStart()
         {
@@ -86,10 +106,54 @@
         }
 
         [Fact]
+        public void ChangesBackToTheDefaultsAreShownAtTheNextStart()
+        {
+            ClearSaved();
+            Start("change");
+
+            Assert.Equal("True rbJpeg", Start("reset"));
+            Assert.Equal("False rbPng", Start());
+        }
+
+        [Fact]
+        public void ValuesWrittenIntoTheConfigFileAreShown()
+        {
+            ClearSaved();
+            SetSaved("win", "1");
+            SetSaved("fmt", "1");
+
+            Assert.Equal("True rbJpeg", Start());
+        }
+
+        [Fact]
         public void FirstStartWithNoKeysShowsDefaultsWithoutError()
         {
             ClearSaved();
             Assert.Equal("False rbPng", Start());
         }
+
+        [Theory]
+        [InlineData("win", "True rbPng")]
+        [InlineData("fmt", "False rbJpeg")]
+        public void AKeySavedAloneLeavesTheOtherAtItsDefaultWithoutError(string key, string shown)
+        {
+            ClearSaved();
+            SetSaved(key, "1");
+
+            Assert.Equal(shown, Start());
+        }
+
+        [Fact]
+        public void PressingOkWithoutChangesKeepsTheSavedValues()
+        {
+            ClearSaved();
+            SetSaved("win", "1");
+            SetSaved("fmt", "1");
+
+            Assert.Equal("True rbJpeg", Start());
+            Assert.Equal("1", Saved("win"));
+            Assert.Equal("1", Saved("fmt"));
+            Assert.Equal("True rbJpeg", Start());
+        }
     }
 }
